Open tool windows cover the signal panel, and today the keyboard can only hide them one at a time, each with its own language-dependent letter. Make Shift+H hide all tool windows that have a shortcut, in every language, so a dispatcher can clear the view quickly.

LanguageSpecificKeyBindingActions checks sim.ShortCutsEnabled and then goes straight into a switch on sim.Loc.Language. The header comment describes the result: each matching key shows or hides one tool window. No step stands before the language tables, so nothing acts on the windows as a group. The alt, ctrl and shift arguments already reach the method, which means a modified key can be recognised without touching its signature or its callers.

I handle Shift+H ahead of the switch, because its meaning does not depend on the language, and repeating it in each case would give three copies to keep in step. It stays inside the ShortCutsEnabled check, so disabling shortcuts disables this one too. The hiding goes into a small private method that names the eleven windows directly. I prefer that to walking the form's MDI children, which would probably also catch the time and communication forms, and those are not meant to disappear. Hide on a window that is already hidden has no effect, so I need no Visible checks. Only zpn801Form gets a null check. The other windows are probably always there once a simulation runs, but that still has to be checked.

I compare the key through Keys.KeyCode because the program has key handling that passes on a value named keyData, and in Windows Forms such a value carries the modifier bits. With key as Keys.H and shift true, the present lines only enter the table for the language, where H is probably unbound, so nothing happens. The new lines hide all eleven windows and return. With key as Keys.H | Keys.Shift the mask still yields Keys.H and the result is the same. Plain H, or Shift+H with ctrl or alt held, falls through to the tables as it does today.

A test should pin down that Shift+H hides every listed window under "de", "nl" and the default, that it works when zpn801Form is null, that a second press brings nothing back, and that it does nothing while shortcuts are disabled. Whether another handler already claims Shift+H still needs a check. The header comment also has to change, since a key no longer always concerns a single window.

@@ -2,6 +2,7 @@
  * Keyboard shortcuts, start-up window placement and multiplayer menu actions for the main
  * simulator form, which holds the tool windows as MDI children. A key press is checked against the
  * shortcut table for the current language, and each matching key shows or hides one tool window.
+ * Shift+H is the same in every language and hides all of those tool windows at once.
  * At simulation start, one of two layout routines turns the time, communication, location and
  * announcement forms into MDI children. Each is placed at a position saved in settings or, failing
  * that, next to the panel and to forms already placed, so placement order matters. The multiplayer
@@ -43,6 +44,13 @@
         {
             if (sim.ShortCutsEnabled)
             {
+                // Shift+H means the same in every language, so it is handled before the tables.
+                if ((key & Keys.KeyCode) == Keys.H && shift && !alt && !ctrl)
+                {
+                    HideAllShortcutWindows();
+                    return;
+                }
+
                 switch (sim.Loc.Language)
                 {
                     case "de":
@@ -482,6 +490,25 @@
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Hides every tool window that has a keyboard shortcut.
+        /// </summary>
+        private void HideAllShortcutWindows()
+        {
+            if (sim.zpn801Form != null)
+                sim.zpn801Form.Hide();
+            sim.groupButtonForm.Hide();
+            TimeTablePlugin.UserInterface.Hide();
+            PunchCardWindow.Hide();
+            CheatWindow.Hide();
+            FutureWorks.Hide();
+            MovementOrders.Hide();
+            NoteBook.Hide();
+            sim.hglLocationForm.Hide();
+            sim.transForm.Hide();
+            CTAForm.Hide();
+        }
 
         /// <summary>
         /// Determines whether [is key set] [the specified key].
